In user administration, presenting a card only shows its id, and reading a card number into a user writes it without a word about who carries that number already. An administrator can give one card to two users and not notice. The view model should offer bindings the display names of the visible users who carry the number of the last card presented or read. Those names should follow when the visible users are updated, and be empty when nobody matches or the number is empty. Card ids, reading and roles should behave as they do today.

The header comment states the situation well: card data arrives two ways. A CardFound event stores an id in CardReaderCardId, and ReadCardNumberCommand writes a number straight into the chosen user. In neither place is the value compared with the users that already exist. The setter stores the id and raises its change notification, and the command's branch assigns user.CardNumber and is done.

The question an administrator has with a card in hand is whose card it is. Take two users, "reception" with CardNumber "04A1B2" and "workshop" with an empty one. When the card "04A1B2" is presented, CardReaderCardId becomes "04A1B2" and bindings learn nothing more. If the command then runs for "workshop" and the current card id is used, that user also gets "04A1B2", and nothing points at "reception".

I want the view model to publish the answer as a small observable collection of display names, CardHolderNames, next to AvailableRoles, which is already exposed in that form. With the example above, presenting the card gives one name, "reception". Presenting a card "99FF00" that no user carries gives an empty collection, so a view can tell a free card from a taken one.

A confirmation box in the command would be the more forceful choice, but it needs localized texts that would have to be added elsewhere, and it would interrupt a flow that today completes silently. It would also do nothing for somebody who just holds up a found card to see its owner. A bindable list serves both situations and leaves the decision with the administrator, so the command still writes exactly what it writes now.

I prefer names over user objects. A list of strings can be compared reliably with the previous result, so an unchanged answer raises no collection events, whereas comparing users would depend on how that class defines equality, which I would have to check. More than one name is possible and worth showing, since two names on one number is precisely the conflict. A single-owner property would hide that.

The number behind the lookup has to be remembered separately from CardReaderCardId. The command may store something other than the card id, because one of its paths probably reads data blocks from the card, and then the users carry that data and not the id. If I matched on CardReaderCardId alone, such an installation would never find a holder. So a field keeps the last number from either route, and each route sets it.

For the event route the lookup belongs inside the setter's existing inequality check. A reader may announce the same card repeatedly, and the setter ignores repeats. If the lookup ran on each announcement, a repeated id could replace the result of a block read that the command has just delivered. Within the check, only a different id starts a new lookup. With block data in use, merely presenting a card therefore normally yields an empty list until the number is read, which is honest, as the id is not what those users carry.

The command needs more care about threads. After the read, the code may be running on a worker thread, and an observable collection bound to a view should be changed on the dispatcher. I take user.CardNumber once it is assigned and queue the lookup with that value through LantavoDispatcherHelper. The queueing sits in its own ordinary method, so the async lambda does not hold an unawaited call. Whether the user just given the number shows up among the names depends on whether the edited item is the same object as the one in the visible users. Either answer is truthful, because the list says who carries the number in that collection, and the earlier holder appears in both.

Empty numbers are the trap here. The comment in ResetItem says text fields become empty strings, so many users may well carry an empty card number. A plain equality test on an empty lookup would name every user without a card. The lookup therefore yields no names when the remembered number is null or empty, which also covers the time before any card has been seen. I compare with plain equality and do not fold case, since I do not know that two numbers differing only in case mean the same card.

The answer also goes stale when users change. The handler for updated visible users currently just forwards to OnVisibleItemsReferenceUpdatedSuccessfully. After that call I queue a fresh lookup with the remembered number, traced on failure in the same way as the neighbouring handlers. If "reception" is removed and the users are updated, the list for "04A1B2" becomes empty without presenting the card again. A number typed by hand is reflected only at the next such update or lookup, which I accept, because the list describes the visible users and is not a live validation.

The lookup reads UserAccountingController.VisibleUsers each time and holds no reference, so a replaced collection is picked up. A card might be presented before the users have been loaded, and I treat a missing collection as empty, because an exception inside a queued action would escape the handler's own try block. I assume the controller changes that collection on the dispatcher as well, since the editor is given it; that still has to be checked.

Existing callers are unaffected: the locator still resolves the view model the same way, and the job tests still pick roles from AvailableRoles. Tests for the new behaviour should pin a single holder, two holders of one number, an unknown number, and an empty number while some users have no card. They should also pin that a users update refreshes the names without a new card, and that a number delivered by the command is looked up even when it differs from CardReaderCardId. The header comment should mention the list too, since it describes both card routes.

@@ -5,7 +5,8 @@
  * card reader, the accounting controller and localization, and AdditionalCleanup detaches the same
  * four, so the two lists must stay matched. Card data arrives two ways: a CardFound event stores
  * the id in CardReaderCardId through the dispatcher, while ReadCardNumberCommand writes a card
- * number straight into the chosen user. AvailableRoles mirrors the controller's roles except
+ * number straight into the chosen user. CardHolderNames lists the visible users who carry the
+ * number last seen on either way. AvailableRoles mirrors the controller's roles except
  * "ServiceTechnician" and is re-sorted by localized name when the culture changes.
  */
 using System;
@@ -41,6 +42,10 @@
 
     private string                           _cardReaderCardId;
 
+    // The number behind CardHolderNames. It can differ from the card id, because the read command
+    // may deliver data stored on the card instead.
+    private string                           _cardHolderLookupNumber;
+
     private RelayCommand<LantavoUserEditorEntry> _readCardNumberCommand;
 
     #endregion
@@ -61,6 +66,10 @@
         {
           _cardReaderCardId = value;
           OnPropertyChanged();
+
+          // Only a different id starts a new lookup, so a repeated read of the same card does not
+          // replace the result of ReadCardNumberCommand.
+          LookUpCardHolders(value);
         }
       }
     }
@@ -107,6 +116,9 @@
               {
                 user.CardNumber = _cardReaderProvider.ReadCurrentCardId();
               }
+
+              // Shows who carries the number that has just been written.
+              QueueCardHolderLookup(user.CardNumber);
             }
           }
         }
@@ -120,6 +132,12 @@
     /// Gets the available roles.
     /// </summary>
     public ObservableCollection<LantavoRole> AvailableRoles { get; } = new ObservableCollection<LantavoRole>();
+
+    /// <summary>
+    /// Gets the display names of the visible users who carry the number of the last card presented
+    /// or read. It is empty when no user matches or no card number is known.
+    /// </summary>
+    public ObservableCollection<string> CardHolderNames { get; } = new ObservableCollection<string>();
 
     #endregion
 
@@ -283,6 +301,46 @@
       // The sort key is the role's localized name in the current culture, falling back to its
       // DisplayName.
       AvailableRoles.ReorderCollection(r => LantavoLocalization.CurrentCulture.Culture.GetLocalizedStringOrDisplayName(r.LocalizationKey, r.DisplayName), false, false);
+    }
+
+    private void QueueCardHolderLookup(string cardNumber)
+    {
+      // The caller may be on a worker thread, while CardHolderNames is changed on the dispatcher.
+      LantavoDispatcherHelper.RunNormalPriorityAsync(() => LookUpCardHolders(cardNumber));
+    }
+
+    private void LookUpCardHolders(string cardNumber)
+    {
+      _cardHolderLookupNumber = cardNumber;
+      UpdateCardHolderNames();
+    }
+
+    private void UpdateCardHolderNames()
+    {
+      var names = new List<string>();
+
+      // Users without a card may have an empty card number, so an empty lookup number must not
+      // match anyone.
+      if (!string.IsNullOrEmpty(_cardHolderLookupNumber))
+      {
+        // A card can be presented before the users are loaded; then nobody matches.
+        var users = UserAccountingController.VisibleUsers ?? Enumerable.Empty<LantavoUser>();
+
+        names.AddRange(users.Where(u => u.CardNumber == _cardHolderLookupNumber).Select(u => u.DisplayName));
+      }
+
+      // An unchanged result does not notify bindings again.
+      if (names.SequenceEqual(CardHolderNames))
+      {
+        return;
+      }
+
+      CardHolderNames.Clear();
+
+      foreach (var name in names)
+      {
+        CardHolderNames.Add(name);
+      }
     }
 
     private static void ResetItem(LantavoUser item)
@@ -319,6 +377,16 @@
     private void UserAccountingController_VisibleUsersUpdatedSuccessfully(object sender, EventArgs e)
     {
       OnVisibleItemsReferenceUpdatedSuccessfully();
+
+      try
+      {
+        // The last card number is looked up again, because its holders may have changed.
+        LantavoDispatcherHelper.RunNormalPriorityAsync(UpdateCardHolderNames);
+      }
+      catch (Exception ex)
+      {
+        LantavoTracer.TraceException(ex);
+      }
     }
 
     private void CardReaderProvider_CardFound(object sender, CardFoundEventArgs e)
